When a terrain card is placed, the command first waits for the skill animation to give its cue, then for the terrain card's own animation to finish. Neither wait has an end of its own. If the cue never arrives, the card is never placed and the command never finishes; if the card's animation never reports that it is done, the command hangs after placement. A purely visual fault should not be able to stall a battle. Each wait should give up after a generous time and let the command carry on. Animations that signal normally must behave as they do today, and a suspended app should not use up the allowance.

The command has two places where it hands control back frame after frame. The first loop runs while `isPlayEffect` is true, and by the opening comment that wait lasts until the view raises `onNextAction`. The second runs while `result` is not null and `result.IsDone` is false. Each depends on one signal from an animation, and neither has another way out.

That is the cause of the problem. The placement call, `terrainController.Create`, sits after the first loop, so a skill animation that plays without ever raising its cue does more than look wrong: the terrain card never appears on the field. In the second loop the card has already been handed to the controller, but an animation result that never turns done still keeps the coroutine alive. Whatever runs the commands probably takes them in order, so one such animation would hold up everything behind it. The animation is built from master data, so a missing cue can plausibly come from content rather than code, and this command is a sensible place to contain it.

I want both waits bounded, with the normal exits left as they are. The original conditions stay first in each loop, and the limit is one more condition beside them. Each wait gets its own `AnimationWaitLimit`, so a skill animation that uses up its full allowance does not shorten the time given to the card's animation. I set the allowance at 15000 milliseconds. That is my judgement of what lies well above any sensible effect, and it still has to be checked against the longest skill animation in the data, because one that cues later than that would now overlap the card's placement.

A simpler route would be to drop the wait and place the card at once, but that would lose the ordering the command exists to provide. Another would be a shared waiting coroutine that both places yield to. I avoid that because it only works if the runner steps into nested enumerators, and the present loops only ever yield null. A small counter object that is ticked after each yield keeps that contract exactly, so the runner needs no new ability.

Time needs some care. Comparing a plain clock with the limit would count the time the app spends in the background. A player who returns after a minute would find the wait expired although the animation had barely moved. So `Tick` adds at most 100 milliseconds per frame, however long the frame really took. The cost is that a device running below ten frames per second waits longer in real time than the nominal limit. That is the right direction to err in, since its animations are probably struggling as well.

The step is taken as the difference between two readings of a stopwatch that keeps running, not by restarting it every frame. `ElapsedMilliseconds` is a whole number, so at a very high frame rate a restarted stopwatch could read zero each time and the limit would never be reached. With differences, the fraction dropped in one frame turns up in a later one.

Take a skill animation that cues after 2000 milliseconds. Today the loop ends on the first check after the cue and the card is created. With the limit the counter stands near 2000, far below 15000, so the loop ends on the same check for the same reason. Now take one that never cues. Today the loop yields forever and `Create` is not reached. With the limit the counter climbs to 15000, `IsReached` becomes true, and the card is created. If the app is suspended for 60000 milliseconds during the first case, that gap adds 100 to the counter, so the cue still decides.

A few edges remain. A cue that arrives after the first wait has given up can only clear a flag that nothing reads any more, so it does no harm. A null `result` still skips the second loop at once. When no animation is played, `isPlayEffect` is false and the first loop is not entered, so the extra counter object has no effect. Giving up does not stop the animation itself; it may remain on screen while the card appears, which I accept as far better than a stuck battle. It also happens silently, so a faulty animation shows itself only as a long pause.

A test should step the enumerator by hand and pin four things: a cue given early leads to creation on the next step, a missing cue still leads to creation, a result that never finishes still lets the enumerator end, and a null result ends it without a further yield. The two expiry cases run against a real clock, so they are slow and belong among the longer tests. The opening comment should also say that the waits are bounded, since it describes them as lasting until the signal comes.

@@ -3,10 +3,12 @@
  * battle effect setting allows skill effects and the command carries a nonzero animation ID, the
  * animation is built from master data and played. The coroutine then waits until the view raises
  * onNextAction. After that, the terrain controller creates the card and the command waits for its
- * animation.
+ * animation. Both waits are bounded: an animation that never reports back can delay the battle,
+ * but it cannot stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mana.GameComponent.Battle.Command.EffectLogic;
 using Mana.GameComponent.Battle.UI.Field;
 using Mana.GameComponent.Battle.UI.Menu;
@@ -23,6 +25,13 @@
 {
     public class CreateTerrainEffectCommand : ViewCommandBase
     {
+        // Upper bound for each of the two waits in ViewExecute. It is meant to lie well above the
+        // length of any real animation, so that only a missing signal runs into it.
+        private const long MaxAnimationWaitMilliseconds = 15000;
+        // The most a single frame can add to a wait. Time spent with the app suspended shows up as
+        // one very long frame and must not use up the whole allowance.
+        private const long MaxFrameStepMilliseconds = 100;
+
         private uint _targetUserId;
         private uint _targetFieldIndex;
         private CardInfo _cardInfo;
@@ -69,18 +78,47 @@
                 skillAnimationView.Play();
             }
             
-            while (isPlayEffect)
+            // If the cue never comes, the card is placed anyway. A cue that arrives after that only
+            // clears a flag nobody reads any more.
+            var effectWaitLimit = new AnimationWaitLimit();
+            while (isPlayEffect && !effectWaitLimit.IsReached)
             {
                 yield return null;
+                effectWaitLimit.Tick();
             }
             
             Controller.TerrainCardController terrainController = _battleUI.GetTerrainCardController();
             Library.Animation.AnimationResult result = terrainController.Create(_cardInfo, _targetUserId, _targetFieldIndex);
 
+            var createWaitLimit = new AnimationWaitLimit();
             // The controller may return null, in which case there is nothing to wait for.
-            while (result != null && !result.IsDone)
+            while (result != null && !result.IsDone && !createWaitLimit.IsReached)
             {
                 yield return null;
+                createWaitLimit.Tick();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the time one wait has taken, frame by frame, and tells when it has to give up.
+        /// </summary>
+        private sealed class AnimationWaitLimit
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private long _lastMilliseconds;
+            private long _waitedMilliseconds;
+
+            public bool IsReached => _waitedMilliseconds >= MaxAnimationWaitMilliseconds;
+
+            // To be called once per frame of the wait.
+            public void Tick()
+            {
+                // The stopwatch keeps running; restarting it would lose the fraction of a
+                // millisecond that each reading cuts off.
+                var now = _stopwatch.ElapsedMilliseconds;
+                var step = now - _lastMilliseconds;
+                _lastMilliseconds = now;
+                _waitedMilliseconds += step < MaxFrameStepMilliseconds ? step : MaxFrameStepMilliseconds;
             }
         }
     }
